A lighthouse trip can only inform the door manager. Anything else that should react when the player reaches the top or the bottom, such as a lamp, ambience or a quest step, has nothing to attach to. Designers should be able to hook their own reactions to each arrival, separately for up and down, per lighthouse and without a door manager. Lighthouses with no reactions set up must behave as today.

The only collaborator this component tells about a trip is `lh_anim_manager`, a serialized field that can be left empty. At the end of `PlaceCharacterUp` it gets `CloseDoors` if it is assigned. At the end of `PlaceCharacterDown`, `CloseDoors` is handed to `StartExecutions` if it is assigned, and otherwise the queue starts with no callback at all. A lighthouse without doors therefore finishes a trip with nobody outside learning that it happened, and one with doors can reach nothing but the doors. The need is a general signal at the two moments the component already knows about.

I prefer two `UnityEvent` fields, `on_arrived_up` and `on_arrived_down`, to routing more work through the door manager. That manager is optional, so a lamp driven through it would stop working in a lighthouse that has none. One shared event would also be weaker, because every listener would have to work out the direction itself. `UnityEvent` fits since a designer can wire it in the inspector, while a public field still lets a script add a listener. Both fields start as new instances, so a component created from code has something to invoke. That matters because the lighthouse tests add the component and pass only `lh_anim_manager`.

The order needs care. I raise each event as the last statement of its method, after the door handling. A listener can run arbitrary code, and if it throws on the way down, the closing walk has already been handed to the instruction system and is not lost. The price is a difference between directions that I want documented on the fields: going up, the doors have already been told to close when the event fires, whereas going down `CloseDoors` is only the callback of the queue just started, so the doors are probably still open. The upward event also fires while the character is blocked, so a listener should not count on the player having control.

Take a lighthouse with doors and one lamp listener on the upward event. Today an arrival at the top yields one `CloseDoors` call and the lamp hears nothing; afterwards it yields the same `CloseDoors` call and then one lamp call. Take a lighthouse with no door manager and one listener on the downward event. Today the `else` branch calls `StartExecutions()` and that is all; afterwards the same call happens, followed by one call to the listener. With no listeners, invoking an empty event does nothing, so both cases end as they do now.

The trapdoor script fetches this component from its parent and calls `GoDownStairs`, which keeps its signature, so it needs no change. A test should pin down that each event fires exactly once for its own direction and never for the other, that it fires with `lh_anim_manager` both set and empty, and that on the way up `CloseDoors` comes before the listener. A trip with no listeners should also complete without an exception.

@@ -37,6 +37,19 @@
 
     [SerializeField]
     private SLighthouseAnimationManager lh_anim_manager;
+
+    /// <summary>
+    /// Raised once per trip up, when the character has been placed at char_up_final and the doors,
+    /// if there are any, have been told to close. The character is still BLOCKED at that moment.
+    /// </summary>
+    public UnityEvent on_arrived_up = new UnityEvent();
+
+    /// <summary>
+    /// Raised once per trip down, when the character has been placed at char_down_final and the
+    /// closing walk has been handed to the instruction system. The doors close only as the callback
+    /// of that walk, so they may still be open at that moment.
+    /// </summary>
+    public UnityEvent on_arrived_down = new UnityEvent();
     #endregion
     
     //--------------------------------------------------
@@ -178,6 +191,9 @@
         {
             lh_anim_manager.CloseDoors();
         }
+
+        // Last on purpose: listeners run arbitrary code, so the trip's own work is done first.
+        on_arrived_up.Invoke();
     }
 
     private void PlaceCharacterDown()
@@ -200,6 +216,9 @@
             Singleton.Instance.CharacterInstructionSystem.StartExecutions(lh_anim_manager.CloseDoors);
         }
         else Singleton.Instance.CharacterInstructionSystem.StartExecutions();
+
+        // Last on purpose: a failing listener must not keep the closing walk from being started.
+        on_arrived_down.Invoke();
     }
 
     private void CameraBackToNormal()
